Callers of the report preparation have very little say over what a single report contains. An image meant for one report has to go into the shared screenshot list, and it then turns up in every later report as well. A storage model passed in can never be prepared as an update, the live project cannot be prepared without diagrams, and the cover picture is always the standard model view. Let a caller decide these things for one report at a time, without affecting later ones. Existing calls must keep producing the reports they produce today.

Two public entry points lead into the report preparation, and each one fixes something the caller might reasonably want to choose. The one taking a MainStorageModel passes a literal false for the update flag, so a supplied model is always a full report. The one taking forUpdate converts projectContext.Model and passes a literal true for diagrams. The private method behind them accepts all combinations, but the public surface reaches only some of them.

Images have a different problem. The preparation appends everything in Screenshots to each report model and never clears the list, as its own comment says. That suits an image that belongs in every report, but there is no place for an image that belongs in one. A caller who wants that has to add it, prepare, and then remember to take it out again, and an exception in between leaves it behind.

The cover is the third fixed point. The preparation always assigns the result of CreateCoverPageImage, so a caller with a better picture can only reach into the context afterwards and replace the cover on a model that has already been published there. Anything reacting to the new model at that moment would probably see the wrong cover.

All three are the same gap: nothing describes the contents of one report. I want a small ReportPreparationOptions class that carries those choices, with two new overloads of PrepareModelForReporter that accept it, one for a supplied model and one for the live project. It holds the update flag, the diagram switch, an optional cover image, a switch for the shared screenshots and a list of extra screenshots.

The obvious alternative is to clear Screenshots after each preparation. That would make one-off images work, but it would silently break any caller that fills the list once and expects its images in each report, which is the documented behaviour. It would also do nothing for the flags or the cover. More boolean parameters are the other route, but a call such as one with true, false, true is hard to read, and images do not fit that shape at all.

The existing overloads stay and become thin: each builds an options object and hands it on. The supplied-model version sets ForUpdate to false and passes generateDiagrams through. The live version passes forUpdate through and sets GenerateDiagrams to true. I write these values out, even where they equal the defaults, because they are the contract of those two methods and should not drift if a default is reconsidered later.

Take an example with images. Screenshots holds image A, and a caller wants image B in the next report only. Today B has to be added to the list, so the first report gets the diagrams, then A, then B, and a second preparation gives the diagrams, A and B again. With the new options B goes into ExtraScreenshots. The first report is still diagrams, A, B, while a following PrepareModelForReporter(false) gives diagrams and A only, since B never enters the shared list.

Take a second example with flags. A caller holds a storage model and wants it shown as an update without diagrams. Today the closest call is PrepareModelForReporter(model, false), which leaves DisplayOptions.UpdateOnly at false. With ForUpdate set to true and GenerateDiagrams set to false, the same model reaches the context with UpdateOnly at true and no generated diagrams. The old call still ends with UpdateOnly at false.

Order matters in a report, so I keep it fixed: generated diagrams, then shared screenshots, then the extra ones. Putting the extras last means that turning them on never moves an image that was there before. When the shared screenshots are left out, the extras follow the diagrams directly. The shared list itself is only read, so leaving it out of one report has no effect on the next.

For the cover, null means the standard view, through contents of the form options.CoverPageImage ?? CreateCoverPageImage(). I considered a switch for having no cover at all, but I do not know that the report side copes with a missing cover image, so that would need checking first. Replacing the cover is safe by comparison, because CoverPageImage already receives a ReporterImageData from CreateCoverPageImage.

I do not put the storage model inside the options with null standing for the live project. A null model handed to the existing overload goes straight into the preparation today, and quietly reporting the current project in its place would be a surprising change. Two overloads keep the source of the model explicit. Both reject null options with ArgumentNullException, and the live one does so before it converts anything.

The class is internal and the container registers it behind IReporterDataProvider, so code that only holds the interface does not gain the new overloads yet. Code that constructs the provider directly, as the tests do, can use them at once. I leave the interface alone here, since widening it would oblige any other implementation or test double to follow; exposing the overloads there is a natural next step once a screen needs them. The constructor is unchanged, so the registration and those constructions keep working.

Several comments stop being true and have to move with the behaviour. The file header speaks only of screenshots added to Screenshots, the summary on that property says its images are appended on every preparation, and the remark that a supplied model is never an update now holds only for the overload that carries it. I also want the summary on Screenshots to point at ExtraScreenshots, because that is where somebody with a one-off image will look first.

Tests should pin the old overloads first: UpdateOnly false for a supplied model, diagrams present for the live project, shared images in both of two consecutive reports. Then the new paths: an extra image appears after the shared ones in the first report and is absent from the next, IncludeSharedScreenshots set to false leaves Screenshots itself untouched, a supplied cover is the very instance found on the report model, and a supplied model with ForUpdate set to true reaches the context with the flag on. A null options argument should throw in both overloads.

@@ -2,8 +2,9 @@
  * Builds the reporting model and stores it on the reporting application context. The storage model
  * is either passed in or converted from the current project. It is wrapped with the solver
  * results, the analytical model and license and file details. It is then extended with optionally
- * generated diagrams, a cover page image and any screenshots callers added to Screenshots. The
- * update-only display flag is set on the context alongside the model.
+ * generated diagrams, a cover page image and any screenshots callers added to Screenshots or
+ * supplied for the one report. ReportPreparationOptions describes what a single report contains.
+ * The update-only display flag is set on the context alongside the model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 
 namespace MeldaZa.Products.Mats.ViewModels.Reporting
 {
+    /// <summary>
+    /// Describes the contents of a single report. Nothing set here carries over to later reports.
+    /// </summary>
+    internal sealed class ReportPreparationOptions
+    {
+        /// <summary>
+        /// Sets the update-only display flag on the reporting context.
+        /// </summary>
+        public bool ForUpdate { get; set; }
+
+        /// <summary>
+        /// Adds the diagrams defined by the reporter settings.
+        /// </summary>
+        public bool GenerateDiagrams { get; set; } = true;
+
+        /// <summary>
+        /// Adds the images held in <see cref="ReporterDataProvider.Screenshots"/>.
+        /// </summary>
+        public bool IncludeSharedScreenshots { get; set; } = true;
+
+        /// <summary>
+        /// Replaces the standard model view on the cover page. Null keeps the standard view.
+        /// </summary>
+        public ReporterImageData CoverPageImage { get; set; }
+
+        /// <summary>
+        /// Images for this report only. They follow the diagrams and the shared screenshots.
+        /// </summary>
+        public IList<ReporterImageData> ExtraScreenshots { get; } = new List<ReporterImageData>();
+    }
+
     internal sealed class ReporterDataProvider : IReporterDataProvider
     {
         private readonly IMatsReportingApplicationContext reporterApplicationContext;
@@ -30,8 +62,10 @@
         private readonly ISettingsManager settingsManager;
 
         /// <summary>
-        /// Caller-supplied images are appended after the generated diagrams on every preparation.
-        /// The list is not cleared here, so its items reach each later report model too.
+        /// Caller-supplied images are appended after the generated diagrams on every preparation
+        /// that does not opt out of them. The list is not cleared here, so its items reach later
+        /// report models too. Images for one report belong in
+        /// <see cref="ReportPreparationOptions.ExtraScreenshots"/>.
         /// </summary>
         public IList<ReporterImageData> Screenshots { get; } = new List<ReporterImageData>();
 
@@ -53,17 +87,46 @@
 
         public void PrepareModelForReporter(MainStorageModel model, bool generateDiagrams)
         {
-            // A model supplied by the caller is always prepared as a full report, never as an
-            // update.
-            PrepareModelForReporterImpl(false, model, generateDiagrams);
+            // This overload always prepares a full report. An update of a supplied model is
+            // requested through the options.
+            PrepareModelForReporter(model, new ReportPreparationOptions
+            {
+                ForUpdate = false,
+                GenerateDiagrams = generateDiagrams
+            });
         }
         
         public void PrepareModelForReporter(bool forUpdate)
         {
             // Converts the live project model into storage form and always generates diagrams.
             // forUpdate only sets the display flag.
-            MainStorageModel model = converter.Convert(projectContext.Model);
-            PrepareModelForReporterImpl(forUpdate, model, true);
+            PrepareModelForReporter(new ReportPreparationOptions
+            {
+                ForUpdate = forUpdate,
+                GenerateDiagrams = true
+            });
+        }
+
+        /// <summary>
+        /// Prepares the live project with the contents described by the options.
+        /// </summary>
+        public void PrepareModelForReporter(ReportPreparationOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            PrepareModelForReporterImpl(converter.Convert(projectContext.Model), options);
+        }
+
+        /// <summary>
+        /// Prepares the supplied model with the contents described by the options.
+        /// </summary>
+        public void PrepareModelForReporter(MainStorageModel model, ReportPreparationOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            PrepareModelForReporterImpl(model, options);
         }
 
         public GeneralInfo GetGeneralInfo()
@@ -83,7 +146,7 @@
             };
         }
 
-        private void PrepareModelForReporterImpl(bool forUpdate, MainStorageModel model, bool generateDiagrams)
+        private void PrepareModelForReporterImpl(MainStorageModel model, ReportPreparationOptions options)
         {
             // Results and analytical model are taken from the solver service as it holds them when
             // this runs.
@@ -94,7 +157,7 @@
                 GeneralInfo = GetGeneralInfo()
             };
 
-            if (generateDiagrams)
+            if (options.GenerateDiagrams)
             {
                 var diagramsGenerator = new BackgroundDiagramsGenerator();
                 // Diagram definitions follow the reporter settings. They are added before the
@@ -103,12 +166,19 @@
                 reportModel.Screenshots.AddRange(images);
             }
             
-            reportModel.CoverPageImage = CreateCoverPageImage();
-            reportModel.Screenshots.AddRange(Screenshots);
+            reportModel.CoverPageImage = options.CoverPageImage ?? CreateCoverPageImage();
+
+            // Shared images come first, so images for this report alone never move them.
+            if (options.IncludeSharedScreenshots)
+            {
+                reportModel.Screenshots.AddRange(Screenshots);
+            }
+
+            reportModel.Screenshots.AddRange(options.ExtraScreenshots);
             // A new model replaces any previous one on the context, and the update flag is set
             // after it.
             reporterApplicationContext.Model = reportModel;
-            reporterApplicationContext.DisplayOptions.UpdateOnly = forUpdate;
+            reporterApplicationContext.DisplayOptions.UpdateOnly = options.ForUpdate;
         }
 
         private ReporterImageData CreateCoverPageImage()
